The link between a kingdom and the build index of its battlefield scene exists only as arithmetic inside registration. Code that wants to load a kingdom's battlefield, or tell which kingdom a loaded scene belongs to, has to repeat that sum and its limits. Let callers ask for either direction directly, with kingdoms and indexes outside the registered range clearly refused. Registration itself must behave as before.

Registration walks the kingdoms from Poland to Berlin and gives each scene the index FirstBuildIndex plus the numeric value of the kingdom. That sum is the only code that states the mapping, and it sits inside an argument to RegisterScene. The base index is public, so other code can redo the addition, but nothing public says which kingdoms are covered, and nothing goes from an index back to a kingdom. Code that loads or inspects battlefields probably does that arithmetic for itself, and it would go quietly wrong if the numbering here ever moved.

I want both directions to live beside the base index, with registration using the forward one. Making only the base index public is what we have today, and it leaves the limits for each caller to know. A dictionary filled during registration would also work, but then the answer would depend on whether Register has already run, and it would store something that is a plain offset. Two small static methods need no state and give the same answer at any time.

The two directions should fail differently. Asking for the index of a kingdom outside Poland to Berlin is a caller's mistake, since no battlefield is registered for it here, so an ArgumentOutOfRangeException fits. Asking which kingdom an index belongs to is an ordinary question about any scene, including ones that are not battlefields, so that one returns false. On failure the out value is just the enum's default, which may itself be a real kingdom, so the comment has to tell callers to trust the return value. I compare the offset as an int before casting, so that a narrower underlying type for KingdomId could not wrap a distant index into a valid kingdom.

Take Poland as zero, which I infer from the way the base index is used. Today index 5 is registered for Poland, and a caller holding 5 must subtract the base and check the limits alone; with the reverse lookup, 5 gives true and Poland, while 4 has offset -1 and gives false. In the forward direction, a value one past Berlin put through the bare sum yields an index just after the last battlefield, with no complaint. The new method throws for it, and for Poland it returns 5, the same number registration passes now.

The loop keeps its bounds and the scene names keep their form, so registration passes the same indexes in the same order, and its range never reaches the new exception. Program.cs and OfflineGame.cs both call Register with no arguments, and that call stays valid. A test should send every kingdom from Poland to Berlin through both directions and expect it back, then check the indexes immediately before the first and after the last, and a kingdom value on each side of the range.

@@ -16,12 +16,38 @@
     {
         public const int FirstBuildIndex = 5;
 
+        /// <summary>The build index that a kingdom's battlefield is registered under.</summary>
+        public static int BuildIndexOf(KingdomId kingdom)
+        {
+            if (kingdom < KingdomId.Poland || kingdom > KingdomId.Berlin)
+            {
+                throw new ArgumentOutOfRangeException(nameof(kingdom), kingdom, "The kingdom has no battlefield scene.");
+            }
+            return FirstBuildIndex + (int)kingdom;
+        }
+
+        /// <summary>
+        /// Finds the kingdom whose battlefield has this build index. Returns false for any other
+        /// scene, and then the kingdom given back means nothing.
+        /// </summary>
+        public static bool TryGetKingdom(int buildIndex, out KingdomId kingdom)
+        {
+            int offset = buildIndex - FirstBuildIndex;
+            if (offset < (int)KingdomId.Poland || offset > (int)KingdomId.Berlin)
+            {
+                kingdom = default(KingdomId);
+                return false;
+            }
+            kingdom = (KingdomId)offset;
+            return true;
+        }
+
         public static void Register()
         {
             for (KingdomId kingdom = KingdomId.Poland; kingdom <= KingdomId.Berlin; kingdom++)
             {
                 string name = "Kingdom" + kingdom;
-                SceneManager.RegisterScene(FirstBuildIndex + (int)kingdom, name, () => Build(name));
+                SceneManager.RegisterScene(BuildIndexOf(kingdom), name, () => Build(name));
             }
         }
 
